An ICS appliance item whose name is still blank gives the view nothing to show. New items can start with an empty name and only a code, so several unnamed rows look identical until someone types into them. The item should offer a read-only text for display: the appliance name when there is one, otherwise a number sign followed by the item's code. The view should also be able to tell whether an item is unnamed, so it can style that text differently. Both must stay current as name or code changes, and neither may reach stored data or alter the name itself.

The item view model passes its settable properties straight through to the wrapped model, as the header comment says. That suits editing, but it means a blank name comes through as a blank name. Elsewhere in the program new entries are given a generated Code and an empty Appliance, so the unnamed state is an ordinary starting point and not a rare accident. The Code is already there and is the natural thing to tell such rows apart, yet nothing here combines the two.

InComplete does not fill the gap. It reports whether the error list has entries, and reading it may publish the instance on the event aggregator. Whether a blank name counts as an error is decided elsewhere, and an item could probably have errors for other reasons. A view that only wants to know "does this row have a name" needs a plain answer with no side effect. I therefore add IsUnnamed, which looks only at the model's Appliance, and ApplianceLabel, which builds on it.

The tempting shortcut is to let Appliance itself return the fallback, or to write it into the model. Both are wrong. A two-way binding on Appliance could send the fallback back as if the user had typed it, and a value written to the model would end up in the saved personality and might satisfy a check meant to catch missing names. A converter in the view could do the formatting, but it would need both values and every view would have to repeat the rule. A separate read-only property keeps the rule in one place and leaves Appliance untouched.

Take an item with Code 3 and an empty Appliance. Today the only name to bind to is Appliance, which gives an empty string. With the change Appliance still gives the empty string, while IsUnnamed is true and ApplianceLabel gives "#3". Once Appliance becomes "Engine 5", IsUnnamed is false and ApplianceLabel gives "Engine 5" exactly as entered. I use a number sign and not a word so that no untranslated text appears in the interface.

A name made only of spaces looks just as empty on screen, so I use IsNullOrWhiteSpace, which also covers null. The stored spaces are left alone; only the label treats them as no name. Two items with the same real name still share a label, which is acceptable because the user chose those names.

Notifications are the part that is easy to miss. The label depends on both values, so both setters must announce it. In the Appliance setter I add IsUnnamed and ApplianceLabel to each branch, using the same call that branch already uses, and after InComplete so the existing sequence is kept. The Code setter carries a comment saying its event must not be published because that would update the interface, so there I stay with RaisePropertyChanged and announce only the label; a code change cannot alter whether the item has a name. A change made directly on the model, bypassing these setters, raises nothing from here, so the label would refresh only on the next read.

Stored data needs care too. InComplete shows that read-only properties in this class can carry a YamlSerialize attribute, and I do not want to rely on what the serializer does by default with new public ones. Marking both properties with YamlSerializeMethod.Never states plainly that they are display values. The header comment also has to change, since its claim that every property reads and writes through would no longer hold.

A test should pin the label and the flag for an empty, a whitespace-only and a real name, and check that Appliance keeps its raw value in each case. It should also record property-change names: setting Appliance announces both new properties after InComplete, with FireRaisePropertyChange on and off, and setting Code announces the label. Finally, serializing an unnamed item should produce output that mentions neither property.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ICS appliance item model for binding: each constructor either adds a new
  * ICSApplianceItemModel to the incident command options' appliance collection or adopts a model it
- * is given. Every property reads and writes straight through to that model. Changing Appliance
+ * is given. Every settable property reads and writes straight through to that model; IsUnnamed and
+ * ApplianceLabel are derived from it on each read, so that a row without a name can still be shown
+ * by its code, and neither of them is serialized. Changing Appliance
  * also signals InComplete, and reading InComplete compares the error list from ErrorModelBase with
  * a cached flag and publishes this instance on the shared event aggregator when the two differ.
  * Disposal unsubscribes from that aggregator before the base cleanup runs.
@@ -131,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the appliance name is null, empty or only white space. Unlike InComplete this
+        /// ignores the error list and publishes nothing, so a view can use it freely for styling.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool IsUnnamed
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_currentICSApplianceItemModel.Appliance);
+            }
+        }
+
         [YamlSerialize(YamlSerializeMethod.Assign)]
         public string Appliance
         {
@@ -146,11 +161,16 @@
                 {
                     RaisePropertyChanged("Appliance");
                     RaisePropertyChanged("InComplete");
+                    // Both are derived from the name
+                    RaisePropertyChanged("IsUnnamed");
+                    RaisePropertyChanged("ApplianceLabel");
                 }
                 else
                 {
                     NotifyOfPropertyChange("Appliance");
                     NotifyOfPropertyChange("InComplete");
+                    NotifyOfPropertyChange("IsUnnamed");
+                    NotifyOfPropertyChange("ApplianceLabel");
                 }
             }
         }
@@ -165,6 +185,25 @@
                 _currentICSApplianceItemModel.Code = value;
                 // Don't publish this event since it will update the interface
                 RaisePropertyChanged("Code");
+                // The label shows the code while the item is unnamed
+                RaisePropertyChanged("ApplianceLabel");
+            }
+        }
+
+        /// <summary>
+        /// Text for showing this item: the appliance name as entered or, while the item is unnamed,
+        /// a number sign and the code. Example: code 3 with an empty name gives "#3".
+        /// The fallback is never written to the model.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string ApplianceLabel
+        {
+            get
+            {
+                if (IsUnnamed)
+                    return "#" + _currentICSApplianceItemModel.Code;
+
+                return _currentICSApplianceItemModel.Appliance;
             }
         }
 
